The enable setting of a driver's built-in digital output can be changed from code, but its bit mask cannot. The mask is a public field, yet assigning it never reaches the device: the next enable or disable reads the device's mask over it and sends that back. Code that configures a drive needs to read and set the mask without disturbing the enable state. It also needs to set the enable state and mask together in a single device write. Setting only the enable state must keep the device's mask, as today, and nothing new should appear in the property grid.

The `DriverDoEnable` setter calls `ecmSxDO_GetBitMask`, which fills both `isDriverDo` and `bitMask`, then replaces the flag with the chosen value and sends the pair through `ecmSxDO_SetBitMask`. That is right for someone who only wants to switch the output on or off, because the mask on the device survives. The trouble is that this is the only write here, and `bitMask` is a public field that looks settable. Whatever a caller puts in it is overwritten by the read at the top of the setter, so the assignment is silently lost.

Take a device that holds a disabled flag and a mask of 3. Code assigns 5 to `bitMask` and then sets `DriverDoEnable` to `Enable`. Today the setter reads false and 3, the 5 is gone, and the device receives true and 3. That same sequence should keep sending true and 3, since keeping the device's mask is the documented purpose of the setter. With the new `DriverDoBitMask` property, assigning 5 reads false and 3 and sends false and 5. With `SetDriverDo(EnableItem.Enable, 5)` the device receives true and 5 in one call, with no read before it.

The tempting shortcut is to drop the read from the enable setter so that the field's value goes out. I reject that: `bitMask` starts at 0, so the first enable on a fresh object would wipe the mask already configured on the drive. Turning the field itself into a property is also unattractive, because a field and a property are not interchangeable for compiled callers or for `ref` arguments. So the field stays as the last known value, its comment says plainly that assigning it does not reach the device, and the device access gets its own member.

The mask property mirrors the enable one. Its getter queries the device each time, and its setter reads first so that it can send back the enable flag it finds. The combined method exists because using the two properties in a row means two writes, and between them the drive briefly runs with the new flag and the old mask, or the reverse. For an output that may drive something physical, that intermediate state is worth avoiding. Since the caller supplies both halves, no read is needed there.

With two properties needing the same read, and three entry points needing the same write, I put the read in a private `ReadDriverDo` and let both setters go through `SetDriverDo`. The read also derives `driverDoEnable` from the flag, which the mask setter relies on to pass the current state along. In the enable setter this derived value is replaced at once by the chosen one, so the arguments sent and the log text come out as before. The comment on `isDriverDo` speaks of one getter and one setter, so it needs rewording too.

One edge remains. If a read fails, the fields probably keep their earlier values, and the following write sends them. The enable setter already has this exposure for the mask; the mask setter has it for the flag, so on a fresh object a failed read could send a disabled state. I keep the existing handling, where the write overwrites `errorCode` and only the write is logged, instead of inventing a different policy for one property. A caller who knows both values can use the combined method and avoid the dependency. I also pass the mask through unchecked, because nothing here says which bits a given drive accepts.

The new property carries `Browsable(false)` like its neighbour, so the grid is unaffected. A test against a stand-in for the native calls should pin down that setting the enable state resends the mask just read, that setting the mask resends the flag just read, and that the combined method makes exactly one write and no read.

@@ -16,14 +16,14 @@
     public class DoParameter_ECAT : DiParameter
     {
         /// <summary>
-        /// Mirrors the device's enable flag. The getter refreshes it, and the setter derives it
+        /// Mirrors the device's enable flag. Each read refreshes it, and each write derives it
         /// from the chosen EnableItem.
         /// </summary>
         private bool isDriverDo = false;
         public EnableItem   driverDoEnable  = EnableItem.Disable;
         /// <summary>
-        /// Holds the last mask read from the device. The setter reads it first and sends it back
-        /// unchanged, so only the enable flag is altered.
+        /// Holds the mask last read from or sent to the device. Assigning it does not reach the
+        /// device; use DriverDoBitMask or SetDriverDo for that.
         /// </summary>
         public int          bitMask         = 0;
 
@@ -43,19 +43,52 @@
             {
                 // Every read queries the device, so the value shown always reflects the hardware
                 // and also refreshes bitMask.
-                SafeNativeMethods.ecmSxDO_GetBitMask(info.devInfo.ID, info.axisID, ref isDriverDo, ref bitMask, ref errorCode);
-                driverDoEnable = (isDriverDo) ? EnableItem.Enable : EnableItem.Disable;
+                ReadDriverDo();
                 return driverDoEnable;
             }
             set
             {
-                SafeNativeMethods.ecmSxDO_GetBitMask(info.devInfo.ID, info.axisID, ref isDriverDo, ref bitMask, ref errorCode);
-                driverDoEnable = value;
-                isDriverDo = driverDoEnable.Equals(EnableItem.Enable);
+                ReadDriverDo();
                 // Sends the bitMask just read, so the device's existing mask is kept.
-                SafeNativeMethods.ecmSxDO_SetBitMask(info.devInfo.ID, info.axisID, isDriverDo, bitMask, ref errorCode);
-                Log.Add(new LogInfo(info.Name, "ecmSxDO_SetBitMask", $"netID = {info.devInfo.ID}. axisID = {info.axisID}. isEnable= {driverDoEnable}. bitMask = {bitMask}", errorCode, LogLevel.CMD));
+                SetDriverDo(value, bitMask);
             }
+        }
+
+        /// <summary>
+        /// Bit mask of the built-in DO, reached only from code like DriverDoEnable.
+        /// </summary>
+        [Browsable(false)]
+        public int DriverDoBitMask
+        {
+            get
+            {
+                ReadDriverDo();
+                return bitMask;
+            }
+            set
+            {
+                ReadDriverDo();
+                // Sends the enable state just read, so only the mask is altered.
+                SetDriverDo(driverDoEnable, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the enable state and the mask to the device in a single write.
+        /// </summary>
+        public void SetDriverDo(EnableItem enable, int mask)
+        {
+            driverDoEnable = enable;
+            isDriverDo = driverDoEnable.Equals(EnableItem.Enable);
+            bitMask = mask;
+            SafeNativeMethods.ecmSxDO_SetBitMask(info.devInfo.ID, info.axisID, isDriverDo, bitMask, ref errorCode);
+            Log.Add(new LogInfo(info.Name, "ecmSxDO_SetBitMask", $"netID = {info.devInfo.ID}. axisID = {info.axisID}. isEnable= {driverDoEnable}. bitMask = {bitMask}", errorCode, LogLevel.CMD));
+        }
+
+        private void ReadDriverDo()
+        {
+            SafeNativeMethods.ecmSxDO_GetBitMask(info.devInfo.ID, info.axisID, ref isDriverDo, ref bitMask, ref errorCode);
+            driverDoEnable = (isDriverDo) ? EnableItem.Enable : EnableItem.Disable;
         }
         #endregion
     }
